On the body chart, what the user sees while drawing does not always match what is recorded. A click without movement records a stroke but shows nothing, either then or after a redraw. If the brush changes during a drag, the preview mixes both settings, while the recorded stroke takes only the last one. If a drag is interrupted, its ink stays visible although nothing was recorded. A click should leave a visible dot, including for one-point strokes already recorded. A stroke should keep the brush it started with, and an interrupted stroke should disappear.

The freehand path has two separate ideas of what a stroke looks like. While the pointer moves, `OnPointerMoved` builds a `Line` per movement from whatever `_vm.BrushColor`, `_vm.BrushSize` and `_vm.IsEraserMode` say at that moment. On release, `OnPointerReleased` reads the same three properties again and builds the `DrawingStroke` from them. The redraw loop then paints from that stroke. The three only agree if the user moves at least once, nothing changes during the drag, and the drag ends normally.

The plainest gap is the click. The press handler stores the press point, so `_currentPoints` holds one entry at release, the `points.Count > 0` check passes and a stroke is recorded. No `Line` has been created, though, because that only happens on a move. The redraw does not help either: its loop starts at index 1 and runs while `i < stroke.Points.Count`, so a single point gives zero passes. The chart then holds a mark nobody can see. On a body chart a dot is a natural way to mark a painful spot, so this is worth drawing rather than throwing away.

With concrete values, take BrushSize 4 and a click at (100, 50). Under the present lines a stroke with one point and thickness 4 goes into the list, and the canvas shows nothing both at once and after a rebuild. Under the new lines the press draws a filled circle 4 wide with left 98 and top 48, and a rebuild draws the same circle from the stored stroke. With the eraser on, the thickness is 12, so the same click gives a white circle with left 94 and top 44.

The second gap is the brush being read more than once. Suppose a drag goes through (10, 10), (20, 10) and (30, 10), and BrushSize goes from 4 to 8 between the two moves. Today the first segment is 4 wide and the second 8 wide, the stored thickness is 8, and the next redraw paints both segments at 8. The drawing changes under the user without any action on it. With the settings taken once at the press, both segments are 4 wide, the stored thickness is 4, and the redraw matches.

Whether the brush can really change in the middle of a drag depends on how the view model is driven. A keyboard shortcut or a second touch point would probably do it. I don't need to settle that, because the press is the right moment to decide in any case: that is when the user commits to a brush, and the handler only has to read it once.

The third gap is lost capture. `OnPointerCaptureLost` clears `_isDrawing` and the gathered points, but the segments already added to `DrawCanvas` stay there. They look like a finished stroke and vanish at the next rebuild. I could commit the partial stroke instead, but the handler already drops the points on purpose, and losing capture usually means something took the pointer away. I keep the decision to drop the stroke and make the canvas agree with it.

The way to get there is to build the `DrawingStroke` at the press and let everything draw from it. The stroke carries `Color`, `Thickness` and `IsEraser`, worked out with the same eraser rule as today: white at three times the brush size. `OnPointerMoved` then needs no eraser branch, and its two nearly identical `Line` blocks become one call. The release adds that same stroke to the list, so the stored values cannot differ from the ones that were previewed.

The stroke shares its list with `_currentPoints`, so points added during the drag reach it without a copy at the end. This rests on `Points` simply keeping the list it is given, which is very likely for a plain data holder but still has to be checked. The present code copies the points into a fresh list at release. That copy isn't needed, because `_currentPoints` is set to null at that point and the next press starts a new list, so nothing can change a recorded stroke afterwards.

Two small helpers do the drawing, one for a dot and one for a segment, and both the live handlers and the redraw loop use them. I did consider a single `Polyline` per stroke, which would mean fewer controls. But the live preview would then have to grow its point collection and rely on the control noticing, and round joins would need their own setting. Separate `Line` controls with round caps already look right, so I keep them and only fix what disagrees.

For the dot I use an `Ellipse` rather than a `Line` whose ends coincide. Whether a zero-length line paints its round cap depends on the renderer, while a filled circle always paints. The redraw puts the dot at the first point of every stroke, not only of those with one point. On a longer stroke it lies under the round cap of the first segment and has the same width and an opaque colour, so nothing visible changes. It also covers a press followed by a move event at the same position, which gives two equal points. A stroke with an empty point list still draws nothing, so the first-point access needs a count check.

For the interrupted drag I call `RedrawCanvas` from the capture-lost handler. Tracking the live controls and removing them one by one would be more selective, but it adds another list to keep in step with the canvas, and the rebuild from recorded strokes is already the definition of what should be visible. Its price is a full rebuild in a rare case. It also discards an open text box, which is acceptable because that is how every rebuild behaves.

The order inside the release handler matters here. Releasing capture leads into `OnPointerCaptureLost`, and that must not count as an interruption. `_isDrawing` is set to false and the stroke moves into a local before `e.Pointer.Capture(null)`, so the capture-lost handler finds no drag in progress and skips the rebuild. The handler copies the flag before clearing it, and the fields are cleared before the redraw.

One effect reaches existing data. One-point strokes that were recorded earlier and never seen will now show as dots, and for the eraser as white dots. I think that is right, since they were recorded clicks, but it is a visible difference on old charts. If another part of the program renders charts for print or export, it probably skips one-point strokes as well, and that should be checked separately. The stored form of a stroke is unchanged, and the view is still created with `new BodyChartView()`, as its caller does.

A test should pin down four things. A press and release at one position leaves one `Ellipse` on the canvas and one stroke in the list, and a rebuild gives the same ellipse. A brush change between two moves leaves both segments and the stored stroke with the thickness from the press. A capture loss during a drag leaves no stroke in the list and no live segment on the canvas. A normal release records exactly one stroke, with its points in the order they arrived.

@@ -40,10 +40,12 @@
     /// </summary>
     private readonly Dictionary<string, Border> _symbolButtons = [];
     /// <summary>
-    /// In-progress stroke state: _currentPoints gathers every pointer position for the commit on
-    /// release, and _lastPoint is where the next live segment starts.
+    /// In-progress stroke state: _currentStroke carries the brush settings taken at the press and
+    /// is committed on release, _currentPoints is its point list and gathers every pointer
+    /// position, and _lastPoint is where the next live segment starts.
     /// </summary>
     private bool _isDrawing;
+    private DrawingStroke? _currentStroke;
     private List<Point>? _currentPoints;
     private Point _lastPoint;
 
@@ -131,86 +133,63 @@
 
         _isDrawing = true;
         _lastPoint = pos;
-        // The press point is kept, so a click with no movement still commits a one-point stroke.
-        // That stroke draws no segment when the canvas is redrawn.
+        // The press point is kept, so a click with no movement still commits a one-point stroke,
+        // which shows as a dot.
         _currentPoints = [pos];
+        // Color and thickness are fixed here for the whole stroke. The eraser paints white at
+        // three times the brush size; for example, BrushSize 4 gives a 12-wide line.
+        _currentStroke = new DrawingStroke
+        {
+            Points = _currentPoints,
+            Color = _vm.IsEraserMode ? Colors.White : _vm.BrushColor,
+            Thickness = _vm.IsEraserMode ? _vm.BrushSize * 3 : _vm.BrushSize,
+            IsEraser = _vm.IsEraserMode
+        };
+        DrawDot(_currentStroke, pos);
         // Capture keeps the move and release events on the canvas even when the pointer leaves it.
         e.Pointer.Capture(DrawCanvas);
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (!_isDrawing || _vm is null || _currentPoints is null) return;
+        if (!_isDrawing || _vm is null || _currentPoints is null || _currentStroke is null) return;
         var pos = e.GetPosition(DrawCanvas);
         _currentPoints.Add(pos);
 
-        // The eraser paints white at three times the brush size; for example, BrushSize 4 gives a
-        // 12-wide line.
-        if (_vm.IsEraserMode)
-        {
-            var line = new Line
-            {
-                StartPoint = _lastPoint,
-                EndPoint = pos,
-                Stroke = new SolidColorBrush(Colors.White, 1),
-                StrokeThickness = _vm.BrushSize * 3,
-                StrokeLineCap = PenLineCap.Round
-            };
-            DrawCanvas.Children.Add(line);
-        }
-        else
-        {
-            var line = new Line
-            {
-                StartPoint = _lastPoint,
-                EndPoint = pos,
-                Stroke = new SolidColorBrush(_vm.BrushColor, 1),
-                StrokeThickness = _vm.BrushSize,
-                StrokeLineCap = PenLineCap.Round
-            };
-            DrawCanvas.Children.Add(line);
-        }
-
+        DrawSegment(_currentStroke, _lastPoint, pos);
         _lastPoint = pos;
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_isDrawing || _vm is null || _currentPoints is null) return;
+        if (!_isDrawing || _vm is null || _currentStroke is null) return;
         _isDrawing = false;
 
-        // The list is taken into a local before capture is released, so the commit below does not
-        // depend on the field, which OnPointerCaptureLost clears.
-        var points = _currentPoints;
+        // The stroke is taken into a local before capture is released, so the commit below does
+        // not depend on the field, which OnPointerCaptureLost clears.
+        var stroke = _currentStroke;
+        _currentStroke = null;
         _currentPoints = null;
         e.Pointer.Capture(null);
 
-        if (points.Count > 0)
-        {
-            // Color and thickness repeat the live preview's choices, so a later redraw looks the
-            // same. Points are copied into a fresh list.
-            var stroke = new DrawingStroke
-            {
-                Points = new List<Point>(points),
-                Color = _vm.IsEraserMode ? Colors.White : _vm.BrushColor,
-                Thickness = _vm.IsEraserMode ? _vm.BrushSize * 3 : _vm.BrushSize,
-                IsEraser = _vm.IsEraserMode
-            };
-            // The stroke is added straight to the list the view model returns, then
-            // NotifyDrawingChanged is called.
-            _vm.GetCurrentStrokes().Add(stroke);
-            _vm.NotifyDrawingChanged();
-        }
-    }
-
-    /// <summary>
-    /// Losing capture mid-stroke drops the gathered points without committing them. Segments
-    /// already drawn stay on the canvas until the next redraw.
+        // The previewed stroke itself is added straight to the list the view model returns, so a
+        // later redraw looks the same. Then NotifyDrawingChanged is called.
+        _vm.GetCurrentStrokes().Add(stroke);
+        _vm.NotifyDrawingChanged();
+    }
+
+    /// <summary>
+    /// Losing capture mid-stroke drops the stroke without committing it, and the redraw takes its
+    /// preview off the canvas. After a normal release there is no stroke left to drop.
     /// </summary>
     private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
+        var interrupted = _isDrawing;
         _isDrawing = false;
+        _currentStroke = null;
         _currentPoints = null;
+        if (interrupted)
+            RedrawCanvas();
     }
 
     /// <summary>
@@ -265,7 +244,7 @@
     /// <summary>
     /// Rebuilds the canvas from scratch, which also removes any open text box. Each stroke is drawn
     /// as a symbol if it has a SymbolKey and a point, as text if it has Text and a TextPosition,
-    /// and otherwise as line segments.
+    /// and otherwise as a dot at its first point followed by line segments.
     /// </summary>
     private void RedrawCanvas()
     {
@@ -308,22 +287,44 @@
             }
             else
             {
-                // Draws one segment per pair of consecutive points, so strokes with fewer than two
-                // points draw nothing.
+                // Draws the same visuals as the live preview: a dot at the first point, then one
+                // segment per pair of consecutive points. Only an empty stroke draws nothing.
+                if (stroke.Points.Count > 0)
+                    DrawDot(stroke, stroke.Points[0]);
                 for (int i = 1; i < stroke.Points.Count; i++)
-                {
-                    var line = new Line
-                    {
-                        StartPoint = stroke.Points[i - 1],
-                        EndPoint = stroke.Points[i],
-                        Stroke = new SolidColorBrush(stroke.Color, 1),
-                        StrokeThickness = stroke.Thickness,
-                        StrokeLineCap = PenLineCap.Round
-                    };
-                    DrawCanvas.Children.Add(line);
-                }
+                    DrawSegment(stroke, stroke.Points[i - 1], stroke.Points[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a filled circle as wide as the stroke, centered on the point. Under a longer stroke it
+    /// coincides with the round cap of the first segment.
+    /// </summary>
+    private void DrawDot(DrawingStroke stroke, Point center)
+    {
+        var dot = new Ellipse
+        {
+            Width = stroke.Thickness,
+            Height = stroke.Thickness,
+            Fill = new SolidColorBrush(stroke.Color, 1)
+        };
+        Canvas.SetLeft(dot, center.X - stroke.Thickness / 2);
+        Canvas.SetTop(dot, center.Y - stroke.Thickness / 2);
+        DrawCanvas.Children.Add(dot);
+    }
+
+    private void DrawSegment(DrawingStroke stroke, Point start, Point end)
+    {
+        var line = new Line
+        {
+            StartPoint = start,
+            EndPoint = end,
+            Stroke = new SolidColorBrush(stroke.Color, 1),
+            StrokeThickness = stroke.Thickness,
+            StrokeLineCap = PenLineCap.Round
+        };
+        DrawCanvas.Children.Add(line);
     }
 
     private void UpdateImages()
